A range slice fails outright as soon as either end lies outside the target. Asking for items 4 to 9 of a list of 5, or for the last ten items of a shorter list, reports an error even though part of the request exists. Code that creates a slice should be able to ask, at construction, for the part that does exist, in both directions. A range that misses the target entirely must still be an error, and so must a single position outside it. Slices created as they are today must behave exactly as before.

RangeSlice holds a start, an end and a stride, and only learns the target length when a method is called. SliceType and Range each convert the negative positions themselves, with the same two conditional expressions, and Indices opens with that pair as well. Range then sets gotError when start is below 1 or end is above targetLength. The result is all or nothing: one end outside the target spoils the whole request.

Take start 4 and end 9 on length 5. Today Range returns 4, sets count to 6 and raises gotError, although items 4 and 5 are there. With start -10 and end -1 on length 5, the start becomes 5 - 10 + 1 = -4, so asking for the last ten items of a short list is an error too. The creator of the slice usually cannot prevent this, because the length is not known at that point.

The choice therefore belongs on the slice, as something fixed at construction, and I make it an optional last constructor parameter, trimToLength, defaulting to false. The code in Slice.cs constructs range slices with exactly three arguments, so those calls still compile and keep the strict behaviour. A separately built assembly that calls this constructor would need a rebuild, since an optional parameter alters the compiled signature. I accept that for a type that is probably built together with its callers.

Changing the default instead would be wrong. The out-of-range report through gotError is a result that callers probably turn into an error for the user, and silently shortening every slice would hide mistakes in existing input. Another route is to let each caller cut the positions before constructing the slice, but it would need the target length earlier than it has it, and it would have to repeat the rule for negative positions.

The obvious implementation, forcing both ends into 1 to targetLength, has a trap. With start 7 and end 9 on length 5 both ends become 5, and the slice quietly selects item 5, which nobody asked for. So I first test whether the slice overlaps the target at all: if the larger end is below 1 or the smaller end is above targetLength, the positions stay as they are. Range then still sees 7 and 9, raises gotError and gives count 3, just as it does today. An empty target needs no test of its own, because any pair that gets past this one is cut to 0 and 0, and a start of 0 still raises gotError.

When there is an overlap, cutting each end separately gives the shared part, and it never flips the direction, because the cut preserves order. Start 4 and end 9 on length 5 become 4 and 5, so Range returns 4 with count 2 and leaves gotError as it was. Start -10 and end -1 become 1 and 5, with count 5. A reversed slice from 9 to 1 becomes 5 to 1 and stays reversed, so both directions need only one rule.

SliceType has to work from the same cut positions as the other methods, or the kind it reports could disagree with what is selected. Start 4 and end 9 on length 4 become 4 and 4. The existing rule treats an equal start and end as a set, so the answer is Set rather than SimpleRange. That is consistent with a slice written as 4 to 4. When the slice misses the target, SliceType has no error flag to raise, so it answers from the uncut positions and leaves the report to the method called next.

Index is different, and I leave it strict even when trimming is on. It returns one position, and moving that position to the nearest valid one would hand back a different item from the one requested. Its check on start stays, so position 6 on length 5 is an error with or without the option. This deserves a comment in the method, since a reader would otherwise take it for an omission.

The stride needs a clear rule when the start is cut. I count it from the cut start: start -8, end -1 and stride 2 on length 5 resolve to -2 and 5, are cut to 1 and 5, and the walk begins at item 1. Keeping the original phase would begin at item 2 instead, which is defensible but harder to explain, and it makes the first selected item depend on positions that do not exist. The rejection of a stride below 1 is a separate matter, and trimming does not soften it.

Since three methods need the cut, I put it in one private method that yields both ends, with a small helper for the negative positions that Index can share. That also removes the repeated expressions, which matters here because a rule copied into three places could drift. The comment explaining the -2 example moves to the helper, and the description at the top of the file has to mention that out-of-range handling now has two modes.

Tests should pin the strict default first: start 4 and end 9 on length 5 still raises gotError with count 6. With trimming on, they should cover an overrun at each end, a reversed slice from 9 to 1, a slice cut to one item reporting Set, a complete miss such as 7 to 9, an empty target, and Index staying strict. One more case should pass gotError in as true with a slice that trims cleanly and confirm that it is still true afterwards.

@@ -3,7 +3,9 @@
  * negative position counts back from the end. Callers ask SliceType for the kind of selection,
  * then use Index, Range or Indices to turn the slice into concrete positions for a given target
  * length. Out-of-range results are reported through the shared gotError flag, which only ever gets
- * set and is never cleared.
+ * set and is never cleared. A slice created with trimToLength drops the part of the range that lies
+ * outside the target, so that being out of range is an error only when no part is left. Index stays
+ * strict in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,27 @@
         private readonly int _start;
         private readonly int _end;
         private readonly int _stride;
+        private readonly bool _trimToLength;
 
-        public RangeSlice(int start, int end, int stride = 1)
+        /// <summary>
+        /// Creates a slice from start to end, both included. With trimToLength set, a slice that
+        /// reaches past either side of the target selects only the part that exists, and the
+        /// stride counts from the first item of that part. A slice that misses the target
+        /// altogether is an error either way.
+        /// </summary>
+        public RangeSlice(int start, int end, int stride = 1, bool trimToLength = false)
         {
             _start = start;
             _end = end;
             _stride = stride;
+            _trimToLength = trimToLength;
         }
 
         public SliceType SliceType(int targetLength)
         {
-            // A negative position counts from the end, with -1 as the last item. For example, with
-            // length 5, -2 becomes 5 - 2 + 1 = 4.
-            var start = _start < 0 ? targetLength + _start + 1 : _start;
-            var end = _end < 0 ? targetLength + _end + 1 : _end;
+            // The kind follows from the trimmed positions, so a range cut down to one item is a set.
+            int start, end;
+            Resolve(targetLength, out start, out end);
             // Only an ascending slice with stride 1 is a contiguous range. An equal start and end,
             // a reversed slice, or any other stride is handled as a set.
             if (start < end && _stride == 1)
@@ -39,7 +48,8 @@
 
         public int Index(int targetLength, ref bool gotError)
         {
-            var start = _start < 0 ? targetLength + _start + 1 : _start;
+            // A single position is never trimmed, because that would select a different item.
+            var start = FromStart(_start, targetLength);
             // The position must lie in 1..targetLength. gotError is OR-ed in, so an earlier error
             // is kept.
             gotError = gotError || start < 1 || start > targetLength;
@@ -48,8 +58,9 @@
 
         public int Range(int targetLength, out int count, ref bool gotError)
         {
-            var start = _start < 0 ? targetLength + _start + 1 : _start;
-            var end = _end < 0 ? targetLength + _end + 1 : _end;
+            int start, end;
+            Resolve(targetLength, out start, out end);
+            // With trimming on, only a slice that misses the target altogether fails this check.
             gotError = gotError || start < 1 || end > targetLength;
             // The count includes both ends. For example, start 2 and end 4 give count 3.
             count = end - start + 1;
@@ -58,8 +69,8 @@
 
         public IEnumerable<int> Indices(int targetLength, Func<string, int> resolveName, ref bool gotError)
         {
-            var start = _start < 0 ? targetLength + _start + 1 : _start;
-            var end = _end < 0 ? targetLength + _end + 1 : _end;
+            int start, end;
+            Resolve(targetLength, out start, out end);
             // A stride below 1 would make the loops below never end or go the wrong way, so it is
             // an error and yields no indices.
             if (_stride < 1)
@@ -92,6 +103,33 @@
             return indices;
         }
 
+        // Turns a position that may count back from the end into one that counts from the start.
+        // -1 is the last item. For example, with length 5, -2 becomes 5 - 2 + 1 = 4.
+        private static int FromStart(int position, int targetLength)
+        {
+            return position < 0 ? targetLength + position + 1 : position;
+        }
+
+        // Works out the concrete start and end for a target length, trimmed if the slice asks for
+        // it. The callers still have to check the result against the target.
+        private void Resolve(int targetLength, out int start, out int end)
+        {
+            start = FromStart(_start, targetLength);
+            end = FromStart(_end, targetLength);
+            if (!_trimToLength)
+                return;
+
+            // A slice that misses the target is left alone, so that the callers report it. Cutting
+            // it would turn 7 to 9 on length 5 into item 5.
+            if (Math.Max(start, end) < 1 || Math.Min(start, end) > targetLength)
+                return;
+
+            // Cutting both ends keeps the direction. For example, on length 5, 4 to 9 becomes
+            // 4 to 5, and 9 to 1 becomes 5 to 1.
+            start = Math.Min(Math.Max(start, 1), targetLength);
+            end = Math.Min(Math.Max(end, 1), targetLength);
+        }
+
         /// <summary>
         /// A range slice carries no lambda, so reading this property throws.
         /// </summary>
